IpcUnavailableException.Create accepts an inner exception and then ignores it. Whoever catches the result learns that the command was unavailable and for which reason, but the failure that triggered it is gone, both from the exception itself and from its printed text. Make the supplied failure available on the created exception, include it in the text the exception prints, and have GetBaseException lead to it. Exceptions created without one must behave as they do now, and messages, reasons and the serialized form must stay unchanged. It is fine that the failure does not survive serialization.

The two-argument Create takes an Exception called inner, yet its return statement builds the result from reason and message only. The argument is accepted and silently discarded. That is worse than not offering it, because someone who writes the call correctly has every reason to believe the original failure travels along with the new exception.

Take a call with ServerTimeoutWithAttachments and a TimeoutException whose message is "pipe closed". Today the result has the right Reason and the attachment timeout message, but "pipe closed" appears nowhere, and GetBaseException has no link to follow from the new exception to the TimeoutException. With the new lines, Cause returns that same TimeoutException instance, GetBaseException returns it too, and ToString gives the previous text followed by a new line, an arrow and the TimeoutException's own text. Message and Reason are what they were.

The obvious route is to hand inner to the base constructor so that the standard InnerException property is filled. The constructor that takes a reason chains to base(message) only, and whether BaseSerializableException also accepts an inner exception still has to be checked. I don't want this fix to depend on that, so the class keeps the failure in its own field, next to m_reason. Should the base turn out to have such a constructor, passing the value there as well would be a small follow-up.

I also considered hiding InnerException with a member of the same name. That would give two answers for one object: the failure when the variable is typed as IpcUnavailableException, and null when it is typed as Exception. A separate Cause property is more honest about what it is. For code that only holds an Exception, the virtual members do the work: ToString and GetBaseException give the right result whatever the static type. The limit is that code walking InnerException by hand still finds nothing at this link, and so does GetBaseException when called on some other exception that wraps this one.

The existing protected constructor with reason and message stays as it is, since derived classes may chain to it. A third one takes the cause as well and delegates to it, so outside deserialization m_reason is still assigned in one place. Create is the only thing here that moves to the new constructor, and it passes inner whether or not it is null. The comment above the return speaks of a single protected constructor that takes a reason, which stops being true, so it is reworded.

The null case matters most, because the handlers in the program create these exceptions from a reason alone. For Create with just a reason, Cause is null, and both overrides go straight to the base implementation, so the text and the base exception are what they are now. When a cause is present, GetBaseException asks the cause for its own base exception rather than returning it directly. If the TimeoutException itself wrapped a SocketException, the SocketException would be the answer, which is what the method is meant to deliver.

Serialization needs a deliberate decision. The deserialization constructor reads "Message" and "m_reason", and these exceptions probably cross a process boundary. Writing the cause as well would change that form, and a cause whose type is not serializable could make the whole transfer fail, hiding the very error being reported. So I leave the form alone and say in the constructor's comment that Cause is null after deserialization.

A test should create an exception with a cause and check that Cause is the same instance, that ToString contains both the chosen message and the cause's message, and that GetBaseException reaches the innermost failure of a nested cause. A second should create one from a reason alone and check that Cause is null and GetBaseException returns the exception itself. A round trip through serialization should keep Message and Reason and give a null Cause.

@@ -13,6 +13,13 @@
     public class IpcUnavailableException : BaseSerializableException, ISerializable 
     {
         private IpcUnavailableReason m_reason;
+        private Exception m_cause;
+
+        /// <summary>
+        /// Gets the failure that led to the unavailability, or null if none was given.
+        /// </summary>
+        /// <value>The cause.</value>
+        public Exception Cause { get {return m_cause;}}
 
         /// <summary>
         /// Gets the reason for unavailability.
@@ -46,6 +53,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IpcUnavailableException"/> class.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="cause">The failure that led to the unavailability, or null.</param>
+        protected IpcUnavailableException(IpcUnavailableReason reason, string message, Exception cause)
+            : this(reason, message)
+        {
+            m_cause = cause;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IpcUnavailableException"/> class. Used internally by .Net runtime.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -54,7 +73,8 @@
             : base(info.GetString("Message"))
         {
             // Restores only the message and the reason. It reads the "Message" key written by the
-            // base GetObjectData and the "m_reason" key written below.
+            // base GetObjectData and the "m_reason" key written below. The cause is not written,
+            // because it may not be serializable, so Cause is null here.
             m_reason = (IpcUnavailableReason)info.GetValue("m_reason", typeof(IpcUnavailableReason));
         }
 
@@ -73,7 +93,7 @@
         /// Creates the specified reason.
         /// </summary>
         /// <param name="reason">The reason.</param>
-        /// <param name="inner">The inner.</param>
+        /// <param name="inner">The failure that led to the unavailability, or null. Returned by Cause.</param>
         /// <returns>A new instance of the IpcUnavailableException class.</returns>
         public static IpcUnavailableException Create(IpcUnavailableReason reason, Exception inner)
         {
@@ -92,9 +112,36 @@
                     message = Errors.ErrorIpcUnavailableServerTimeOutWithAttachments;
                     break;
             }
-            // The constructor that takes a reason is protected, so outside code gets a reason only
+            // The constructors that take a reason are protected, so outside code gets a reason only
             // through Create. The public constructors leave Reason at the enum's default value.
-            return  new IpcUnavailableException(reason, message);
+            return  new IpcUnavailableException(reason, message, inner);
+        }
+
+        /// <summary>
+        /// Returns the innermost failure, following the cause if there is one.
+        /// </summary>
+        /// <returns>The first exception in the chain.</returns>
+        public override Exception GetBaseException()
+        {
+            return m_cause == null ? base.GetBaseException() : m_cause.GetBaseException();
+        }
+
+        /// <summary>
+        /// Returns the text of this exception, followed by the text of the cause if there is one.
+        /// </summary>
+        /// <returns>The text of the exception.</returns>
+        public override string ToString()
+        {
+            if (m_cause == null)
+            {
+                return base.ToString();
+            }
+
+            StringBuilder text = new StringBuilder(base.ToString());
+            text.Append(Environment.NewLine);
+            text.Append(" ---> ");
+            text.Append(m_cause.ToString());
+            return text.ToString();
         }
 
         /// <summary>
